In single-player mode the win screen still says "Won the player 1!" or "Won the player 2!", as in a multiplayer game. That is confusing when one side is the person holding the device and the other is the token that rolls by itself. The end screen should say plainly whether the player or the computer won, in the selected language. Multiplayer wins should keep their current text.

The win screen is built in ganarJuegoFicha. It takes turno + 1 as the player number, wraps a 5 back to 1, and writes _haGanado[idioma] + ganador + "!" into the animation's "Texto" component, coloured with colores[turno]. That numbering fits a table of two to four humans. When numeroJugadores is 1, though, token 0 is the human and token 1 is driven by tirarDadoCPU, which only fires for turno == 1 in single-player. A line such as "¡Ha ganado el jugador 2!" leaves the person to work out that player 2 was the machine. The game already knows which side won, because the single-player pairing is fixed. The message just never uses it.

I want a second pair of localized texts indexed by idioma like every other message: one for the human's win and one for the computer's. ganarJuegoFicha picks between them when numeroJugadores == 1, using turno == 0 as the human. I considered reusing _haGanado and replacing only the number with a word such as "CPU". That would give something like "Won the player CPU!" in English, which reads worse than either option, and the grammar would differ across the three languages. Whole sentences per language avoid that. The other messages are filled in inside Start, but these two arrays are constant data. Giving them initializers at the declaration keeps the change to the declaration block and the coroutine itself, and private fields are not serialized, so the inspector cannot override them. The colour line stays as it is, so the winner's token colour still tints the text. The summary comment on ganarJuegoFicha, which today promises a player number, has to say that single-player names the winner instead.

On edge cases: both paths that reach ganarJuegoFicha run without starting a turn change. "UltimaOca" waits 3 s and "Fin" waits 0, so turno still holds the winner when the coroutine resumes, and the choice of text is reliable. In single-player turno only ever toggles between 0 and 1 in cambiarTurnoWithDelay, so any value other than 0 means the computer. The odd wrap of 5 to 1 is left untouched for the multiplayer path. idioma is 0, 1 or 2, matching the three entries in each new array.

Two examples. In single-player with idioma 1, the computer lands on "Fin" with turno 1. Today the text is "¡Ha ganado el jugador 2!"; with the change it becomes "¡Ha ganado la máquina!". If the human wins with idioma 0 and turno 0, "Won the player 1!" becomes "You won!". In a three-player game with turno 2 and idioma 0, numeroJugadores is 3, so the text stays "Won the player 3!".

A test should cover three cases. Single-player with turno 0 and turno 1 should give the two new strings in each language. Two to four players should still give _haGanado followed by turno + 1. The text colour should remain colores[turno] in every case.

@@ -89,6 +89,12 @@
 	private string[] _haGanado;
 	private string[] _quedan;
 	private string[] _faltan;
+	/// <summary>
+	/// Single-player win texts, indexed by idioma like the messages above: the human's win and
+	/// the win of the token that rolls by itself.
+	/// </summary>
+	private string[] _hasGanado = new string[]{ "You won!", "¡Has ganado!", "Você ganhou!" };
+	private string[] _ganaCPU = new string[]{ "The computer won!", "¡Ha ganado la máquina!", "O computador ganhou!" };
 	public GameObject canvasGanar;
 	private int idioma;
 
@@ -618,8 +624,9 @@
 		yield return null;
 	}
 	/// <summary>
-	/// Shows the win animation with a player number of turno + 1 in that player's colour, and swaps
-	/// the game canvas for the end canvas.
+	/// Shows the win animation in that player's colour, with a player number of turno + 1, or in
+	/// single-player whether the human or the computer won, and swaps the game canvas for the end
+	/// canvas.
 	/// </summary>
 	IEnumerator ganarJuegoFicha(float time){
 		yield return new WaitForSeconds(time);
@@ -629,7 +636,17 @@
 		if (ganador == 5) {
 			ganador = 1;
 		}
-		animg.transform.Find("Texto").GetComponent<Text> ().text = _haGanado[idioma] + ganador + "!";
+		string textoGanador = _haGanado[idioma] + ganador + "!";
+		// In single-player token 0 is the human and token 1 rolls by itself, so the text says who
+		// won instead of giving a player number.
+		if (numeroJugadores == 1) {
+			if (turno == 0) {
+				textoGanador = _hasGanado [idioma];
+			} else {
+				textoGanador = _ganaCPU [idioma];
+			}
+		}
+		animg.transform.Find("Texto").GetComponent<Text> ().text = textoGanador;
 		animg.transform.Find("Texto").GetComponent<TextFx.TextFxUGUI> ().color = colores[turno];
 		audioSourceElement.clip=SonidoGanar;
 		audioSourceElement.Play ();
